A palette filter can only say whether it is empty. That single answer is false both when a criterion really restricts the list and when the filter holds nothing but invalid names, so the palette cannot show how many criteria are in force or explain that nothing the user typed was usable.

Let callers read how many criteria are away from their neutral setting, each counted once and invalid names left out. Also let them ask whether a filter consists of invalid names alone. The existing emptiness answer must stay the same for every filter.

IsEmpty is one boolean drawn from eleven fields. It tests ten of them in a single condition and, if all ten are neutral, returns whether invalidNames is empty. Any other combination gives false. That answers one question well, namely whether this filter is exactly the neutral one, but it throws away which part made it false.

The loss matters most for invalidNames. The comment on that field says outright that a filter holding only these entries does not count as empty. So a filter with one flag set and a filter with one unusable name look identical through IsEmpty. A palette that wants to say that two criteria are in force, or that nothing entered could be used, has to take the fields apart itself and remember that Extensions is neutral at true while InView is neutral at false.

That knowledge of neutral values already lives in the IsEmpty condition, so the answer belongs next to it. I want two computed properties. ActiveCriterionCount gives the number of the ten real criteria that are away from neutral, and HasOnlyInvalid is true when that number is zero and invalidNames has at least one entry. Neither needs new state, so the constructor and the fields stay as they are.

I count criteria rather than entries. Three module names are one restriction on modules, and the two booleans have no entry count at all, so adding up entries would mix different units. With one per criterion the range is simply zero to ten. Invalid stays out because it records what could not be used. From what I know of the matching code, it consults fields such as moduleNames, flagSet and ofNames; it probably ignores invalidNames, and that is worth checking before a badge relies on the number.

Take a filter with one flag, InView true, one invalid name "foo" and everything else neutral. Today IsEmpty is false and that is all a caller learns. Afterwards IsEmpty is still false, ActiveCriterionCount is 2 and HasOnlyInvalid is false, since the flag and the view restriction are both active. Now take a filter whose only content is the invalid name "foo". Today IsEmpty is false again, the same as before. Afterwards it is still false, but ActiveCriterionCount is 0 and HasOnlyInvalid is true, which is exactly the distinction that is missing.

I could leave the long IsEmpty condition alone and write the count beside it. That would put two lists of the same ten tests in one class, and a criterion added later could reach one and miss the other. Defining IsEmpty as a count of zero together with an empty invalidNames leaves one place that knows the neutral values. The logic is equivalent: the count is zero precisely when all ten tests of the old condition hold, and the last test on invalidNames is the same expression as before.

There is one difference in evaluation. The old condition stops at the first active field, whereas the count always looks at all ten. Each test is a cheap emptiness check or a boolean read, so the cost does not concern me. A null collection sitting behind an active field would now be dereferenced where it used to be skipped. These are F# sets and lists, for which null is not a proper value, and the old condition already fails on such a null when the fields before it are neutral, so I accept that.

The easy mistake is the polarity of the booleans. A filter that is neutral except for Extensions being false must count 1, and a filter that is neutral except for InView being true must count 1 as well. Lists keep the TailOrNull test, which is null only for the empty list, so a single-element list counts once, and so does a longer one. I keep that form because it is how the class tests its lists today, even though the matching code asks moduleNames.IsEmpty for the same thing.

Several comments need to follow. The IsEmpty summary explains the TailOrNull test, and that explanation should move to the count, where the lists are now examined. The notes on includeExtensions and invalidNames describe their effect on IsEmpty only, so each should also state how it bears on the count. The opening comment should mention both new properties. The matching code reads the internal fields by name, and none of those names change.

Tests should pin the fully neutral filter at IsEmpty true, count 0 and HasOnlyInvalid false. Then each of the ten criteria should be activated alone, expecting a count of 1 and IsEmpty false, which would catch a swapped boolean or a forgotten field. A filter with all ten active should give 10, and adding an invalid name to it should leave 10 and keep HasOnlyInvalid false. The invalid-only filter completes the set, with a module list of several names to show that entries are not added up.

@@ -4,6 +4,8 @@
  * invalid entries are F# lists that keep their order and duplicates. Values are supplied through
  * the primary constructor and read back through getter-only properties. IsEmpty reports whether
  * every criterion is at its neutral setting, which means true for Extensions and false for InView.
+ * ActiveCriterionCount gives the number of criteria away from that setting, and HasOnlyInvalid
+ * singles out a filter that holds nothing but invalid entries.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// IsEmpty treats true as the neutral value, so a filter with this set to false is never empty.
+    /// For the same reason it is false, not true, that adds one to ActiveCriterionCount.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool includeExtensions = extensions;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Kept apart from the other name lists. A non-empty list here also makes IsEmpty false, so a
-    /// filter holding only these entries does not count as empty.
+    /// filter holding only these entries does not count as empty. ActiveCriterionCount leaves them
+    /// out, and HasOnlyInvalid is true for such a filter.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<string> invalidNames = invalid;
@@ -176,18 +180,48 @@
 
     /// <summary>
     /// True only when all eleven fields are neutral: every set empty, every list empty, Extensions
-    /// true and InView false. Each list is tested through TailOrNull, which is null only for the
-    /// empty F# list, so a list with a single element already makes the result false.
+    /// true and InView false. ActiveCriterionCount covers ten of them, and Invalid is tested here.
     /// </summary>
     public bool IsEmpty
     {
         get
         {
-            if (objectTypeSet.IsEmpty && memberKindSet.IsEmpty && moduleNames.TailOrNull == null && originSet.IsEmpty && namespaceNames.TailOrNull == null && includeExtensions && roleSet.IsEmpty && flagSet.IsEmpty && !inViewOnly && ofNames.TailOrNull == null)
-            {
-                return invalidNames.TailOrNull == null;
-            }
-            return false;
+            return ActiveCriterionCount == 0 && invalidNames.TailOrNull == null;
+        }
+    }
+
+    /// <summary>
+    /// Number of criteria, from zero to ten, that are away from their neutral setting. A set or list
+    /// counts once however many entries it holds, Extensions counts when false and InView when true.
+    /// Invalid is not counted. Each list is tested through TailOrNull, which is null only for the
+    /// empty F# list, so a list with a single element already counts.
+    /// </summary>
+    public int ActiveCriterionCount
+    {
+        get
+        {
+            return (objectTypeSet.IsEmpty ? 0 : 1)
+                + (memberKindSet.IsEmpty ? 0 : 1)
+                + (moduleNames.TailOrNull == null ? 0 : 1)
+                + (originSet.IsEmpty ? 0 : 1)
+                + (namespaceNames.TailOrNull == null ? 0 : 1)
+                + (includeExtensions ? 0 : 1)
+                + (roleSet.IsEmpty ? 0 : 1)
+                + (flagSet.IsEmpty ? 0 : 1)
+                + (inViewOnly ? 1 : 0)
+                + (ofNames.TailOrNull == null ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the filter holds at least one invalid entry and every other criterion is neutral.
+    /// IsEmpty is false for such a filter although ActiveCriterionCount is zero.
+    /// </summary>
+    public bool HasOnlyInvalid
+    {
+        get
+        {
+            return ActiveCriterionCount == 0 && invalidNames.TailOrNull != null;
         }
     }
 }
